When the backend answers an error with a detail that is an object, for example one carrying a code, a message and a retryable flag, the client keeps none of it. The reason collapses to a fixed placeholder saying only that the detail was an object, and a retryable verdict placed inside it is ignored. Show the error code and the reason from such a detail, and honour its retryable flag when the top level gives none. Other fields of the object must still not be copied, and objects without a recognisable code or reason keep today's placeholder.

The error handling here already understands two forms of detail. A plain string is used as the reason, and a validation list is condensed into location, message and type. The third form, an object, is recognised and then discarded: SummarizeValidationDetail checks whether the sanitized value is a dictionary and returns the fixed text "(detail: object — 값 미기록)" without looking inside. FastAPI lets a handler raise an error with any JSON value as its detail, so an object with a code and a message is an ordinary thing for such a backend to send.

The retryable flag has the same blind spot. ServerRetryableFrom reads the key only from the top of the body. If the server puts its verdict next to the code and message inside detail, the result is null, which the comment there defines as the server having left it unspecified. That is wrong in this case: the server did decide, and the client looked one level too high. The retry decision then probably falls back to whatever the status code suggests.

Take the body {"detail":{"code":"mailbox_locked","message":"Mailbox is busy","retryable":false}}. Under the present lines the reason is the placeholder and the flag is null. With the new lines the reason is "mailbox_locked: Mailbox is busy" and the flag is false. So a failure the server calls final should no longer be attempted again, and the person reading the error learns what happened instead of what JSON type the explanation had.

I want to keep the caution that the placeholder stands for. The comment above the summarizing call warns that input values and reply drafts can turn up in what the server sends. Serializing the whole object would be the shortest route to more information, but it would copy exactly those values. So I read a short set of known keys: message, msg and error for the reason, code and type for the identifier. Everything else in the object is left out, names as well as values. For {"detail":{"input":"some text"}} nothing matches, and the result is the same placeholder as now.

The reason keys are not arbitrary. message and error are the names the top level already uses, and msg and type are what validation entries carry. Reusing that vocabulary means an object detail is read like its neighbours. Blank strings count as absent, so an empty message does not hide a usable error value behind it. If only a code is present, the code alone is the reason, which still beats the placeholder.

Order within the text matters because the caller trims the summary with Cap. A long message followed by the code in parentheses, as the list form does with its type, would lose the code first. Putting the code in front means the end of the message is what gets cut, and the identifier survives. I do not apply DetailMsgCap to the message: that limit exists because the server sometimes puts input values into a validation entry's message, while an object detail holds a single reason and is closer to a string detail, which only goes through Cap.

For the flag, the top level has to win. A body such as {"retryable":true,"detail":{"retryable":false}} gives true today and must go on giving true, so the nested value is consulted only when the top level yields no real boolean. The strictness about types should be equal in both places: a string "true" is not accepted at the top, and it would be odd to accept it one level down. I therefore move the existing switch into a small helper that both reads share, rather than writing a second, slightly different check.

The nested value may not arrive as a ready dictionary, and the switch already allows for JsonElement, so I pass detail through McpJson.Sanitize before testing its shape, just as the summarizer does. When detail is missing, a string or a list, the nested lookup gives null and the flag stays unspecified. One thing still to be checked is how McpParams.AsString treats a numeric code; it probably returns null or the digits, and either outcome is harmless here.

McpClient sends its chat, feedback and feedback context requests through PostAsync, and none of those calls has to change, since neither its parameters nor its result type are involved. What they can notice is a more telling reason and fewer or more attempts when the server has put its verdict inside detail. Three comments need to follow: the description of which forms detail may take, the remark above the summarizing call, and the one on the sanitized value that says only arrays are considered.

Tests can go through ExtractServerMessage and ExtractServerRetryable, which are internal and take the raw body. I would pin the code and message together, a code alone, a message alone, an object with only unknown keys keeping its placeholder and leaking none of its values, and an overlong message whose code is still at the front. For the flag, I would cover nested true, nested false, a nested string "true" giving null, and the conflicting pair where the top level prevails.

@@ -131,7 +131,7 @@
 
     /// <summary>
     /// 서버 본문에서 사유 문자열을 뽑는다 — FastAPI 의 <c>{ "detail": ... }</c> 표준 형태.
-    /// detail 은 문자열이거나 목록(422 RequestValidationError)이고,
+    /// detail 은 문자열이거나, 목록(422 RequestValidationError)이거나, 오류 코드·사유를 담은 객체이고,
     /// <c>message</c>·<c>error</c> 키도 본다.
     /// </summary>
     internal static string? ExtractServerMessage(string body)
@@ -152,7 +152,7 @@
             var detailText = McpParams.AsString(detail);
             if (detailText is { Length: > 0 }) return Cap(detailText!);
 
-            // 형태가 문자열이 아닌 경우(422 의 목록 · 객체)도 필드명과 위치만 남긴다.
+            // 문자열이 아닌 형태는 요약만 남긴다 — 422 목록은 위치·사유·종류, 객체는 오류 코드·사유.
             // 입력값·회신 초안 같은 값은 서버가 msg 에 실을 수 있어 원문을 그대로 싣지 않는다.
             if (detail is not null)
             {
@@ -172,12 +172,13 @@
 
     /// <summary>
     /// 422 의 detail 목록을 "필드: 사유 (종류)" 로 잇는다 — 사유는 길이를 잘라 남긴다.
+    /// detail 이 객체면 "코드: 사유" 로 줄이고, 아는 키가 없으면 형태만 알린다.
     /// </summary>
     private static string? SummarizeValidationDetail(object? detail)
     {
-        var safe = McpJson.Sanitize(detail);   // 느슨한 자료형은 거르고 배열로만 본다
-        if (safe is IReadOnlyDictionary<string, object?>)
-            return "(detail: object — 값 미기록)";
+        var safe = McpJson.Sanitize(detail);   // 느슨한 자료형은 거르고 객체·배열만 본다
+        if (safe is IReadOnlyDictionary<string, object?> fields)
+            return SummarizeDetailObject(fields) ?? "(detail: object — 값 미기록)";
 
         if (safe is not IEnumerable<object?> enumerable) return "(detail: 형태 미상 — 값 미기록)";
         var parts = new List<string>();
@@ -206,7 +207,32 @@
     private const int DetailMsgCap = 120;       // 서버가 입력값을 메시지에 싣는 경우가 있어 사유만 남긴다
 
     /// <summary>
+    /// 객체 형태의 detail 을 "코드: 사유" 로 줄인다 — 아는 키가 하나도 없으면 null.
+    /// 코드를 앞에 두어, 사유가 길어 잘려도 어느 오류인지는 남는다.
+    /// </summary>
+    private static string? SummarizeDetailObject(IReadOnlyDictionary<string, object?> detail)
+    {
+        // Only these keys are read; any other field may hold request values and is left out.
+        var reason = FirstText(detail, "message", "msg", "error");
+        var code = FirstText(detail, "code", "type");
+        if (reason is null) return code;
+        return code is null ? reason : $"{code}: {reason}";
+    }
+
+    /// <summary>keys 순서대로 보아 비어 있지 않은 첫 문자열을 돌려준다.</summary>
+    private static string? FirstText(IReadOnlyDictionary<string, object?> entry, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            var text = McpParams.AsString(McpParams.GetValueOrDefault(entry, key));
+            if (!string.IsNullOrWhiteSpace(text)) return text.Trim();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 서버 오류 본문의 retryable 을 뽑는다 — 서버가 능동 판정한 값이다.
+    /// 최상위 값이 우선이고, 없으면 객체 형태의 detail 안을 본다.
     /// </summary>
     internal static bool? ExtractServerRetryable(string body)
     {
@@ -216,7 +242,20 @@
 
     private static bool? ServerRetryableFrom(Dictionary<string, object?>? obj)
     {
-        var value = obj is null ? null : McpParams.GetValueOrDefault(obj, "retryable");
+        if (obj is null) return null;
+
+        // The top-level flag wins; the one inside detail counts only when the top level has none.
+        var topLevel = AsStrictBool(McpParams.GetValueOrDefault(obj, "retryable"));
+        if (topLevel is not null) return topLevel;
+
+        if (obj.GetValueOrDefault("detail") is not { } detail) return null;
+        return McpJson.Sanitize(detail) is IReadOnlyDictionary<string, object?> fields
+            ? AsStrictBool(McpParams.GetValueOrDefault(fields, "retryable"))
+            : null;
+    }
+
+    private static bool? AsStrictBool(object? value)
+    {
         // Only a real boolean counts; a string "true" or a number gives null, meaning the server
         // left it unspecified.
         return value switch
